Changing several settings of a chart study at once depends on the order of the assignments. Visible runs its attach or detach hook immediately, and Axis only stores the new axis, so showing a study and then giving it an axis attaches it using the old one, and hiding it after an axis change detaches it using the new one. Callers need to group changes to Interactive, Visible and Axis between BeginUpdate and EndUpdate, nestable, and have them take effect together with the hooks seeing the right axis. Assignments outside a group must behave as they do today.

The three settings act on the chart the moment they are assigned. Interactive stores its value and repaints. Visible calls AttachToChart or DetachFromChart and then stores the value. Axis stores the new axis and calls FixChartByAxisChange. Each setter is sensible alone, but none of them knows that another assignment is about to follow, and for Visible and Axis that matters.

The cause is that the attach and detach hooks depend on the axis in force when they run. StudyStripe, for example, works with the Sections collection of whatever GetAxis returns, and GetAxis probably resolves to the custom axis when nothing stronger is set. The Axis setter does not rerun the hooks, so a study that is already shown stays where it was attached. The caller has to know that hiding comes before an axis change and showing comes after it.

Take a hidden study with no custom axis, and a caller who writes Visible = true, then Axis = B, then Interactive = false. Under the present lines AttachToChart runs while m_customAxis is still null, then B is stored and FixChartByAxisChange runs, then false is stored and the study repaints. Nothing attaches it to B. With the same three assignments inside a group, EndUpdate stores false and repaints, stores B and lets the chart adjust, and only then calls AttachToChart, so the hook finds B.

The opposite case is a visible study on axis A with Axis = B followed by Visible = false. Today DetachFromChart runs after m_customAxis has become B, so a hook that looks its section up through the axis searches the wrong one. In a group the detach hook runs first, with A still stored, and B is recorded afterwards. The caller's order stops mattering, because the group always hides, then changes Interactive and Axis, then shows.

I considered letting the setters store their fields at once and postponing only the hooks. That is less code, but it breaks the detach case: by the end of the group the old axis is already gone. It would also make Visible report true for a study that is not attached yet, and a derived class that checks Visible before refreshing its drawing could then attach twice. So I keep the assigned values aside and leave the fields alone until EndUpdate.

The consequence is that the properties keep returning the values in effect while a group is open. Reading Visible straight after assigning it inside a group gives the old value. That is slightly unusual, but it matches the rule the setter already follows, where the field changes only after the hook has run. The documentation on BeginUpdate has to state it plainly, since it is what callers are most likely to trip over.

A study that stays visible while its axis changes needs a decision too. Inside a group I treat it as a move: detach from the old axis, store the new one, attach again. It is the same sequence a careful caller writes by hand with three assignments. I only do it when the new axis is a different object and the study has a Statistics with a Chart, because without those there is nothing to move between and a hook could fail on the missing chart.

I leave the plain Axis setter without that move. Existing callers may rely on a lone assignment not running the hooks, and a derived class may already do its own detaching and attaching around it. The group is a new contract, so it can promise more without changing what a single assignment does. If a lone assignment should move the study as well, that deserves its own decision.

To avoid two versions of the same steps, the bodies of the three setters become private helpers, and the setter either records the value or calls its helper. EndUpdate calls the same helpers, so the unchanged-value check in Visible and the late write to m_visible hold on both routes. The group goes through the helper for Axis and not through the virtual property, which keeps an override in a derived class from running a second time for one assignment.

Recording needs some care about what counts as assigned. For the two booleans a nullable value is enough. For the axis, null is a legitimate assignment that clears the custom axis, so it needs a separate flag. Visible must also record a value equal to the current one: on a hidden study, true followed by false has to end as false, and an early return on the second assignment would leave true waiting. The last value then equals m_visible and neither hook runs.

Resets keep their present effect and take place at once, group or no group. The only addition is that ResetInteractive and ResetVisible drop a waiting value for their own property, otherwise EndUpdate would bring back a value the caller has just reset. ResetVisible still calls neither hook, as its comment says, and I do not want to alter that as a side effect here.

Detach and Load can both arrive while a group is open. If Detach ignored the recorded values, EndUpdate could later attach a study that has already left its chart. If Load ignored them, stale assignments would overwrite what was just read. Applying what has been recorded before either one starts gives the same order of events as ungrouped assignments, and the group stays open with an empty record for whatever follows.

Nesting is a plain counter, and only the outermost EndUpdate applies anything. An EndUpdate without a BeginUpdate is a programming error that would otherwise hide a misplaced call, so it throws InvalidOperationException. The record is taken out of the field before the hooks run, so a setter called from a hook at the end of a group acts immediately. If a hook throws, the group is already closed and the remaining recorded values are lost; I accept that, since keeping a half-applied record would be harder to reason about.

Tests should use a small derived study that logs each hook together with the Axis and Visible values it sees. They should pin down both examples above, the move from A to B while visible, true then false giving no hook call, an inner EndUpdate changing nothing, an unmatched one throwing, a reset inside a group surviving its end, and Detach inside a group leaving nothing for EndUpdate to attach. One more set should run the same assignments without a group and confirm the hook order callers get today.

@@ -1,7 +1,9 @@
 /*
  * Base for chart studies that can be put on or taken off a chart, with three settable properties
  * (Interactive, Visible, Axis) tracked by a PropertyManager that records which ones were
- * explicitly set. Changing Visible runs the virtual AttachToChart or DetachFromChart hook. Save
+ * explicitly set. Changing Visible runs the virtual AttachToChart or DetachFromChart hook.
+ * Between BeginUpdate and EndUpdate assignments are only recorded; they are then applied together,
+ * hiding first and showing last, so that each hook runs while the right axis is in place. Save
  * writes each property only when the manager says it should be serialized, and Load reads them
  * back in the same order. The custom axis is registered as a nested container, so state saving,
  * restoring and dirty tracking also reach into it one level down.
@@ -40,6 +42,10 @@
 		#endregion
 
 		internal override void Detach() {
+			// Assignments recorded by an open update are applied while the study is still on its
+			// chart; otherwise EndUpdate could attach a study that has already been removed.
+			ApplyPending();
+
 			// A study that is not visible was never attached, so DetachFromChart runs only when
 			// visible, and it runs before the base detaches.
 			if (m_visible) DetachFromChart();
@@ -58,10 +64,11 @@
 		{
 			get { return m_interactive; }
 			set {
-				// Set marks the property as set in the manager and returns the value, which is
-				// then stored in the field.
-				m_interactive = m_properties.Set(value, PropertyIndex.Interactive);
-				RepaintStudy();
+				if (m_pending != null) {
+					m_pending.Interactive = value;
+					return;
+				}
+				ApplyInteractive(value);
 			}
 		}
 
@@ -70,6 +77,8 @@
 		///<exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetInteractive() {
+			// A recorded assignment is older than this reset and must not come back at EndUpdate.
+			if (m_pending != null) m_pending.Interactive = null;
 			m_interactive = m_properties.Reset<bool>(PropertyIndex.Interactive, true);
 		}
 		#endregion
@@ -85,29 +94,125 @@
 		{
 			get { return m_visible; }
 			set {
-				// Returning on an unchanged value keeps the attach or detach hook from running
-				// twice for the same state.
-				if (value == m_visible)	return;
-
-				if (value)
-				{
-					AttachToChart();
+				if (m_pending != null) {
+					// Recorded even when it equals the current value, because it may take back
+					// an earlier assignment of the same update.
+					m_pending.Visible = value;
+					return;
 				}
-				else
-				{
-					DetachFromChart();
-				}
-				// The field changes only after the hook runs, so inside AttachToChart or
-				// DetachFromChart, Visible still reports the old value.
-				m_visible = m_properties.Set(value, PropertyIndex.Visible);
+				ApplyVisible(value);
 			}
 		}
 
 		///<exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetVisible() {
+			// As in ResetInteractive, a recorded assignment is dropped.
+			if (m_pending != null) m_pending.Visible = null;
 			// Restores false and clears the set mark, without calling either hook.
 			m_visible = m_properties.Reset<bool>(PropertyIndex.Visible, false);
+		}
+		#endregion
+
+		#region Update
+		///<summary>
+		/// Starts a group of changes to Interactive, Visible and Axis that take effect together at
+		/// the matching EndUpdate.
+		///</summary>
+		///<remarks>
+		/// Until then the three properties keep reporting the values in effect, and the last value
+		/// assigned to each of them wins. Calls can be nested; only the outermost EndUpdate applies
+		/// the changes. Resetting a property acts at once and drops the value recorded for it.
+		///</remarks>
+		public void BeginUpdate() {
+			if (m_updateDepth == 0) m_pending = new PendingSettings();
+			m_updateDepth++;
+		}
+
+		///<summary>
+		/// Ends a group of changes started by BeginUpdate and applies them.
+		///</summary>
+		///<remarks>
+		/// The order of the assignments does not matter: a study being hidden leaves the chart
+		/// before its axis changes, and a study being shown is attached after that. A study that
+		/// stays visible while its axis changes is detached from the old axis and attached to the
+		/// new one.
+		///</remarks>
+		///<exception cref="InvalidOperationException">
+		/// There is no matching call to BeginUpdate.
+		///</exception>
+		public void EndUpdate() {
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+			if (m_updateDepth == 0) ApplyPending();
+		}
+
+		/// <summary>
+		/// Applies the recorded assignments, if there are any. An update that is still open goes on
+		/// with an empty record.
+		/// </summary>
+		private void ApplyPending() {
+			if (m_pending == null) return;
+
+			// The record is replaced before any hook runs, so nothing in it is applied twice and a
+			// setter called from a hook at the end of the update takes effect directly.
+			PendingSettings pending = m_pending;
+			m_pending = (m_updateDepth > 0) ? new PendingSettings() : null;
+
+			bool visible = pending.Visible ?? m_visible;
+
+			// DetachFromChart has to run while the old axis is still in place. This does nothing
+			// when the study is not visible.
+			if (!visible || IsAxisMove(pending)) ApplyVisible(false);
+
+			if (pending.Interactive.HasValue) ApplyInteractive(pending.Interactive.Value);
+			if (pending.HasAxis) ApplyAxis(pending.Axis);
+
+			// AttachToChart runs last, when the new axis is known.
+			ApplyVisible(visible);
+		}
+
+		/// <summary>
+		/// Tells whether the recorded assignments give the study a different axis while it belongs
+		/// to a chart. Without a chart there is nothing to take off one axis and put on another.
+		/// </summary>
+		private bool IsAxisMove(PendingSettings pending) {
+			if (!pending.HasAxis || object.ReferenceEquals(pending.Axis, m_customAxis)) return false;
+			return (Statistics != null) && (Statistics.Chart != null);
+		}
+
+		private void ApplyInteractive(bool value) {
+			// Set marks the property as set in the manager and returns the value, which is
+			// then stored in the field.
+			m_interactive = m_properties.Set(value, PropertyIndex.Interactive);
+			RepaintStudy();
+		}
+
+		private void ApplyVisible(bool value) {
+			// Returning on an unchanged value keeps the attach or detach hook from running
+			// twice for the same state.
+			if (value == m_visible) return;
+
+			if (value)
+			{
+				AttachToChart();
+			}
+			else
+			{
+				DetachFromChart();
+			}
+			// The field changes only after the hook runs, so inside AttachToChart or
+			// DetachFromChart, Visible still reports the old value.
+			m_visible = m_properties.Set(value, PropertyIndex.Visible);
+		}
+
+		private void ApplyAxis(Axis value) {
+			// The new axis is recorded first, then FixChartByAxisChange lets the chart adjust
+			// to it.
+			m_customAxis = m_properties.Set(value, PropertyIndex.Axis);
+			FixChartByAxisChange();
 		}
 		#endregion
 
@@ -140,10 +245,11 @@
 		public virtual Axis Axis {
 			get { return m_customAxis; }
 			set {
-				// The new axis is recorded first, then FixChartByAxisChange lets the chart adjust
-				// to it.
-				m_customAxis = m_properties.Set(value, PropertyIndex.Axis);
-				FixChartByAxisChange();
+				if (m_pending != null) {
+					m_pending.SetAxis(value);
+					return;
+				}
+				ApplyAxis(value);
 			}
 		}
 
@@ -187,6 +293,30 @@
 
 		private PropertyManager m_properties = new PropertyManager(s_propertyNames, new int[0]);
 		private Axis m_customAxis = null;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int m_updateDepth = 0;
+		// Not null exactly while an update is open; the setters then record here.
+		private PendingSettings m_pending = null;
+
+		/// <summary>
+		/// Values assigned during an update and not applied yet.
+		/// </summary>
+		private sealed class PendingSettings {
+			// Null means that the property was not assigned.
+			public bool? Interactive;
+			public bool? Visible;
+
+			// Null is a valid axis, as it clears the custom one, so a flag tells whether the
+			// property was assigned.
+			public bool HasAxis;
+			public Axis Axis;
+
+			public void SetAxis(Axis value) {
+				HasAxis = true;
+				Axis = value;
+			}
+		}
 
 		private static readonly string[] s_propertyNames = {
 			"Interactive", "Visible", "Axis" 
@@ -276,6 +406,10 @@
 		[CLSCompliant(false)]
 		protected override void Load(SysaVo.WinForms.Internal.IPersistReader reader)
 		{
+			// Assignments recorded before loading are applied first, so they cannot overwrite the
+			// loaded values at EndUpdate.
+			ApplyPending();
+
 			base.Load(reader);
 			m_properties.Load(reader);
 			// When the lowest bit of the reader style is clear, each property not found in the
